A multi-select parameter whose CLR type is a collection of an enum, such as `List<Mode>` or `Mode[]`, does not get a working editor today. The descriptor-based field builder treats any non-primitive CLR type as structured, so it shows a structured property editor instead of a multi-select list. The same happens to other parameters with an explicit choice or reference kind on a class or collection type. Even when such a parameter reaches the multi-select item, the enum-name fallback finds no options. Kind-specific parameters should keep their dedicated editors, and enum collections should offer the enum's member names.

The descriptor overload of `CreateField` decides between two routes before anything else happens. If `IsStructuredType(descriptor.ClrType)` is true, it builds a `StructuredParamItem` wrapped in a preview item. Otherwise it calls `Create`, which resolves the effective kind. `IsStructuredType` looks only at the CLR type. Anything outside strings, bool, enums, the listed numeric types and `ParamValue`-derived types counts as structured.

That ordering means the parameter's kind is never consulted on the structured route. Take a descriptor with `Kind = MultiSelect` and `ClrType = List<Mode>`, where `Mode` has members `Fast` and `Slow`. It returns a `StructuredPreviewParamItem`, and the field's metadata is a `StructuredParamItem` built from the list's CLR shape. The multi-select editor never appears. The same applies to an explicit Enum kind on a type outside the primitive list. It also applies to an Auto parameter whose static options would make `ResolveEffectiveKind` return Enum.

The existing `ParamValue` exclusion in `IsStructuredType` shows the intent: types with a dedicated editor should bypass the structured route. It covers only one such family, though, and only by type. The exact dividing line is this: `Create` falls back to `LiteralParamItem` only when the effective kind is Literal, and a structured item is the richer alternative to a literal editor. So I gate the structured route on `ResolveEffectiveKind(descriptor) == ParamKind.Literal`, and keep the type test as the second condition. I prefer this to extending the type list in `IsStructuredType`. Listing `ResourceValue`, `NodeOutRef`, collections and so on there would duplicate `ResolveEffectiveKind`. It would also still ignore explicit kinds and static options.

The second half of the problem is in the options. `ResolveOptions` falls back to `CreateEnumOptions(descriptor.ClrType)` when static options and the provider give nothing. `CreateEnumOptions` unwraps `Nullable` and then requires an enum. For `List<Mode>` the type is not an enum, so the list stays empty. A multi-select over an enum collection reached through `Create` therefore offers no choices, even once the routing is fixed. I add a small helper that resolves an element type. For an array it takes the element type. For a generic `IEnumerable<T>`, or a type implementing it, it takes `T`. Either way it unwraps `Nullable` on the element. `string` is excluded explicitly, even though `char` would fail the enum test anyway. `CreateEnumOptions` uses the element type only when the type itself is not an enum, so plain and nullable enums behave exactly as before. Value and Label stay the raw member name, and the options still pass through localization in `ResolveOptions`.

With both halves in place, the same descriptor goes through `Create` to a `MultiSelectParamItem` whose options are `Fast` and `Slow` before localization. `CreateField(item)` then produces a custom-editor field with the item as metadata, because a multi-select item is neither literal nor enum. Calling `Create` directly with that descriptor also now yields the two options, where today the list is empty.

Several behaviours do not change. An Auto descriptor on a plain class or on `Mode[]` still resolves to Literal and still gets the structured editor. An explicit Literal kind on a structured type does too. `ParamValue` types avoided the structured route before, and with Auto kind they are now excluded twice over. `StructuredParamItem` builds its nested fields through this same overload, so nested properties follow the new rule as well. That only matters for nested properties that declare a non-literal kind or carry static options. Those now get their dedicated editor instead of nesting further.

One caller-visible difference needs stating. An Auto parameter with static options on a type outside the primitive list now becomes an enum field instead of a structured one. That is what `ResolveEffectiveKind` already says it is. Such a field is string-typed, and its setter writes through the enum item rather than straight back under the descriptor name. The comments around the routing and the option fallback also need updating so they describe the kind gate and the collection case.

A test should pin down three things. A MultiSelect descriptor typed `List<Mode>` should come back as a `MultiSelectParamItem` with options `Fast` and `Slow`, not a structured preview. An Auto descriptor on a plain class should still produce a `StructuredPreviewParamItem` whose field writes straight back. `ResolveDynamicOptions` on a `Mode?[]` type should return the enum names.

@@ -214,10 +214,13 @@
         object? nodeInstance,
         out ParamItemBase paramItem)
     {
-        // For a structured type the out item is a preview wrapping the StructuredParamItem, while
-        // the field's metadata is the structured item itself. Unlike the other fields, this setter
-        // writes straight back under the descriptor name.
-        if (IsStructuredType(descriptor.ClrType))
+        // Only a parameter that would otherwise get a literal editor is treated as structured, so
+        // an Enum, MultiSelect, Resource, NodeOutRef, Expression or ParamValue parameter keeps its
+        // dedicated editor even when its CLR type is a collection or class. For a structured type
+        // the out item is a preview wrapping the StructuredParamItem, while the field's metadata
+        // is the structured item itself. Unlike the other fields, this setter writes straight back
+        // under the descriptor name.
+        if (ResolveEffectiveKind(descriptor) == ParamKind.Literal && IsStructuredType(descriptor.ClrType))
         {
             var structuredValue = StructuredParamItem.CreateValue(descriptor.ClrType, initialValue);
             // The structured item receives this factory instance together with all of its
@@ -239,8 +242,8 @@
                 hasCustomEditor: true);
         }
 
-        // Strings, bool, enums, the listed numeric types and ParamValue types go through Create
-        // and then the item overload above.
+        // Every non-literal kind, and literals of strings, bool, enums, the listed numeric types
+        // and ParamValue types, go through Create and then the item overload above.
         paramItem = Create(descriptor, initialValue, writeBack, siblingLookup, nodeInstance);
         return CreateField(paramItem);
     }
@@ -295,8 +298,9 @@
             }
         }
 
-        // Enum names are used only when both earlier sources produced nothing. For a non-enum CLR
-        // type the list stays empty.
+        // Enum names are used only when both earlier sources produced nothing. An enum type, or an
+        // array or IEnumerable<T> of one, supplies the names; for any other CLR type the list stays
+        // empty.
         if (items.Count == 0)
         {
             items.AddRange(CreateEnumOptions(descriptor.ClrType));
@@ -315,10 +319,34 @@
     private static IEnumerable<ParamOptionInfo> CreateEnumOptions(Type clrType)
     {
         var targetType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+        // A multi-select over a collection of enum values takes its names from the element type.
+        if (!targetType.IsEnum) targetType = ResolveElementType(targetType) ?? targetType;
         if (!targetType.IsEnum) return Array.Empty<ParamOptionInfo>();
         // Value and Label are both the raw member name, so a member Fast gives Value "Fast" and
         // Label "Fast" before localization.
         return Enum.GetNames(targetType).Select(name => new ParamOptionInfo { Value = name, Label = name });
+    }
+
+    private static Type? ResolveElementType(Type type)
+    {
+        // Arrays and IEnumerable<T> yield their element type with Nullable unwrapped; string and
+        // any non-collection type yield null.
+        if (type == typeof(string)) return null;
+        Type? element = null;
+        if (type.IsArray)
+        {
+            element = type.GetElementType();
+        }
+        else
+        {
+            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            element = enumerable?.GetGenericArguments()[0];
+        }
+
+        if (element == null) return null;
+        return Nullable.GetUnderlyingType(element) ?? element;
     }
 
     private static ParamKind ResolveEffectiveKind(ParamDescriptor d)
